Braces in a horizontal joint only count as the same when their skew angles are bit-for-bit equal, so 30.0 and 30.0000001 are treated as different even under the comparison methods that are meant to be looser than strict. Angles calculated from model geometry can easily carry that kind of noise, and equivalent connections then fail to match. Let whoever creates a brace state how far apart two skew angles may be under the non-strict methods, and let that value be read back. Refuse a negative or non-finite value. Strict comparison, and braces created as they are today, must behave exactly as now.

The comparison of two braces ends with a plain inequality on the skew angle: if m_skewAngle and other.SkewAngle are not the same double, the braces are unequal. The comment above it says so openly, with 30.0 and 30.0000001 as the example. That test runs whichever comparison method the caller asks for, so the method only decides whether the section and material names are checked, never how closely the angles have to agree.

This is awkward because the non-strict methods exist to be forgiving. Under them two braces with different section or material names still match as long as the shapes found in the database are the same. A brace may therefore swap one section for another of the same shape and still match, yet fail over a difference in the seventh decimal of an angle. The angle probably comes from model geometry, where such noise is normal, although I infer that from what the property is.

What is missing is a place to say how much difference is acceptable. I do not want to pick a number here. The unit of SkewAngle is not stated next to the property, and a limit that is harmless in degrees is a large one in radians. The right value belongs to whoever creates the brace and knows where its angle comes from, so the class should accept a limit and otherwise keep quiet about it.

I considered a settable property next to SkewAngle, which would suit the rest of the class. The limit is a different kind of thing, though: it describes how the brace compares, not what the brace is, and it should not drift halfway through a run of comparisons. The connection database is already such a dependency, handed over in the constructor and kept in a readonly field. I treat the tolerance the same way and expose it through a getter only, named SkewAngleTolerance.

The existing constructor takes the load-condition count and the database, and the joint models create their braces with exactly those two arguments. I keep that signature and let it forward to a second constructor with a tolerance of 0.0. An optional parameter would also compile for them, but two explicit constructors state the default where it can be documented, and the two-argument form stays a real member of the class.

Strict comparison must not pick up the tolerance. The object overload of Equals goes through strict, and that contract has to be transitive, which closeness is not. With a tolerance of 0.01, 30.0 is close to 30.008 and 30.008 is close to 30.016, but 30.0 and 30.016 are 0.016 apart. Collections that rely on Equals would then give results that depend on insertion order. The hash would not expose the problem, since it is built from the section and material names alone.

So the angle test becomes a small private method, SkewAngleMatches, with three steps. Exactly equal angles match at once, under any method. If they are not equal and the method is strict, they do not match. Otherwise the absolute difference is compared with the tolerance, and a difference that equals the tolerance still counts. Keeping this apart from the main comparison leaves that method reading as a list of reasons to say no.

The exact test comes first for more than speed. Two infinite angles of the same sign are equal under the present inequality, but subtracting them gives NaN, and NaN is never less than or equal to anything. Going straight to the subtraction would quietly change that odd case. NaN angles differ from everything today, themselves included, and they still do: the equality test fails and so does the comparison with the tolerance.

Take two braces whose sections have the same shape, with skew angles 30.0 and 30.0000001, compared by a non-strict method. At present the inequality is true and the result is false. With a tolerance of 0.001 on the brace doing the comparing, the difference is about 0.0000001, which is within the limit, so the result is true. Under strict the same pair still gives false. If the brace is created with two arguments, the tolerance is 0.0 and the answer is false for every method.

A second pair shows that the limit really limits. With angles 30.0 and 30.5 and the same tolerance of 0.001, the difference is 0.5 and the braces stay unequal, as they are today. With a tolerance of 0.5 they match, because the boundary is included and all of these values are exact in binary. With a limit such as 0.01 the boundary itself is subject to rounding, so nobody should count on a difference of exactly 0.01 falling on one side.

The new constructor has to reject values that make no sense. A negative or NaN tolerance would act like zero and hide the caller's mistake, while an infinite one would make the angle irrelevant for any finite pair. All three throw ArgumentOutOfRangeException before anything else is set up. The two-argument constructor always passes 0.0, so no existing caller can run into this exception.

There is one asymmetry to accept. The comparison uses the tolerance of the brace it is called on, so two braces with different tolerances can disagree about each other. Taking the larger or smaller of the two would need the tolerance from the other brace as well, and the comparison works with what it reads from the other one, such as SkewAngle and Section. Braces that are to be compared should share a tolerance, and I say so in the parameter documentation.

I leave some things alone. Length, setback and the three connection flags still take no part in the comparison, and the comment saying so stays. I do not fold angles either: 0 and 360 remain different, because that would be a claim about units and conventions that nothing here supports. The class description and the remark about what non-strict methods accept do need new wording, since both speak of the angles agreeing without mentioning a tolerance.

No joint changes its result through this alone, because the joints pass no tolerance yet; choosing one for them is a separate decision. Tests should pin down the 30.0 and 30.0000001 pair under strict and non-strict, with and without a tolerance, and a difference right on a limit of 0.5. They should also cover a pair clearly outside the limit, equality through the object overload staying exact, and the exception for negative, NaN and infinite values.

@@ -2,9 +2,11 @@
  * Holds the section, material, geometry and connection flags of one horizontal brace, together
  * with a force set created from the load-condition count at construction. Equality goes through
  * the connection database: both section names are looked up there so their section shapes can be
- * compared, and then the skew angles are compared. The object overload of Equals uses strict
- * comparison, in which the section and material names must also match. GetHashCode is built from
- * those same two names, so the hash stays in step with equality.
+ * compared, and then the skew angles are compared. A skew angle tolerance can be given at
+ * construction; it applies to every comparison method except strict, and without it the angles
+ * must be exactly equal. The object overload of Equals uses strict comparison, in which the
+ * angles must always be exactly equal and the section and material names must also match.
+ * GetHashCode is built from those same two names, so the hash stays in step with equality.
  */
 using System;
 using General.Core;
@@ -20,6 +22,11 @@
         private string              m_material;
         private double              m_length;            
         private double              m_skewAngle;
+        /// <summary>
+        /// Largest skew angle difference that non-strict comparison accepts. Zero asks for exactly
+        /// equal angles.
+        /// </summary>
+        private readonly double     m_skewAngleTolerance;
         private double              m_setback;
         private bool                m_topConnected;
         private bool                m_longLegConnectedToPlate;
@@ -32,10 +39,35 @@
         private readonly ConnectionDesignFramework.Database.IConnectionDatabase  m_connectionDatabase;
 
         //*******************************************************************************************************************************
+        /// <summary>
+        /// Creates a brace whose skew angle has to match exactly under every comparison method.
+        /// </summary>
         public HorizontalBrace ( int loadConditionsCount , ConnectionDesignFramework.Database.IConnectionDatabase  connectionDatabase )
-        {
+            : this ( loadConditionsCount, connectionDatabase, 0.0 )
+        {
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Creates a brace that accepts a limited skew angle difference in non-strict comparison.
+        /// </summary>
+        /// <param name="loadConditionsCount">Number of load conditions in the force set.</param>
+        /// <param name="connectionDatabase">Database in which section names are looked up.</param>
+        /// <param name="skewAngleTolerance">
+        /// Largest accepted difference, in the same unit as SkewAngle. It must be finite and not
+        /// negative. Braces that are compared with each other should share the same value, because
+        /// only the tolerance of the brace doing the comparison is used.
+        /// </param>
+        public HorizontalBrace ( int loadConditionsCount , ConnectionDesignFramework.Database.IConnectionDatabase  connectionDatabase , double skewAngleTolerance )
+        {
+            if ( double.IsNaN ( skewAngleTolerance ) || double.IsInfinity ( skewAngleTolerance ) || skewAngleTolerance < 0.0 )
+            {
+                throw new ArgumentOutOfRangeException ( "skewAngleTolerance", skewAngleTolerance,
+                    "The skew angle tolerance must be finite and not negative." );
+            }
+
             m_forces = new Forces ( loadConditionsCount );
             m_connectionDatabase = connectionDatabase;
+            m_skewAngleTolerance = skewAngleTolerance;
         }
 
         //*******************************************************************************************************************************
@@ -65,6 +97,15 @@
         {
             get { return m_skewAngle; }
             set { m_skewAngle = value; }
+        }
+
+        /// <summary>
+        /// Largest skew angle difference at which this brace still matches another one in
+        /// non-strict comparison. Fixed at construction; strict comparison ignores it.
+        /// </summary>
+        public double SkewAngleTolerance
+        {
+            get { return m_skewAngleTolerance; }
         }
 
         public double SetBack
@@ -124,7 +165,7 @@
 
             // Only strict comparison checks the names. Under any other method, braces with
             // different section or material names still match when their database sections have
-            // the same shape and their skew angles agree.
+            // the same shape and their skew angles agree to within this brace's tolerance.
             if ( comparisonMethod == JointComparisonMethod.Strict )
             {
                 if ( m_section  != other.Section  ) return false;
@@ -141,12 +182,30 @@
 
             if ( section1.Shape != section2.Shape ) return false;
 
-            // Skew angle uses exact floating-point equality, so 30.0 and 30.0000001 differ.
             // Length, setback and the three connection flags take no part here, so braces that
             // differ only in those count as equal.
-            if ( m_skewAngle != other.SkewAngle ) return false;
+            if ( !SkewAngleMatches ( other.SkewAngle, comparisonMethod ) ) return false;
 
             return true;
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Tells whether another skew angle counts as equal to the one of this brace under the
+        /// given comparison method.
+        /// </summary>
+        private bool SkewAngleMatches ( double otherSkewAngle, JointComparisonMethod comparisonMethod )
+        {
+            // Exactly equal angles match under every method, whatever the tolerance.
+            if ( m_skewAngle == otherSkewAngle ) return true;
+
+            // Strict comparison backs Equals(object), which has to be transitive. Closeness is
+            // not: with a tolerance of 0.01, 30.0 is close to 30.008 and 30.008 to 30.016, but
+            // 30.0 is not close to 30.016. So 30.0 and 30.0000001 always differ here.
+            if ( comparisonMethod == JointComparisonMethod.Strict ) return false;
+
+            // A difference equal to the tolerance still matches. With a tolerance of zero only
+            // the exact match above succeeds, and a NaN angle never matches.
+            return Math.Abs ( m_skewAngle - otherSkewAngle ) <= m_skewAngleTolerance;
         }
         
         #endregion
